When the statuses of a project are requested with an initial status id of zero, the request is handled as if zero were a real status, and the lookup asks for the statuses that can follow it. Zero is what an unassigned integer holds, so an item with no status yet most likely gets an empty list instead of the statuses it can start in. A zero initial status should give the same answer as leaving it out. Every other value must keep its present behaviour, and the contract documentation should state the rule.

The handler answers two different questions through one request. If StatusInitialId has no value, it calls ListInitialbyProject and returns the statuses a project item can start in. If it has a value, it calls ListSequencebyProject and returns the statuses that can follow the given one. The choice rests entirely on HasValue, so the only way to ask the first question is to leave the nullable integer empty.

That test is too narrow for what the field means. StatusInitialId is an int? on a data contract, and zero is a perfectly ordinary thing for it to carry. Any client that keeps the status of an item in a plain int holds zero until a status is assigned, and sends that zero along. HasValue is then true, and the handler takes the sequence branch although the sender has no status to name.

Take a request with Id 15, ItemType Event and StatusInitialId 0. Under the present lines the first condition is false, the second is true, and the call is ListSequencebyProject(0, Event, 15). That asks which statuses follow status zero. Presumably no such status exists, so the query probably returns nothing, and Count, which is taken from the size of the result, is then 0. The sender sees a project that apparently has no statuses, with no hint that the wrong question was asked.

With the new lines the same request first has its initial status resolved. The helper compares StatusInitialId with the constant for an unassigned status, finds them equal and returns null. The handler goes to the other branch and calls ListInitialbyProject(Event, 15), which is exactly the call an empty StatusInitialId produces. For comparison, StatusInitialId 4 with the same Id and ItemType gives ListSequencebyProject(4, Event, 15) both before and after, with the arguments in the same order.

I decide this in the handler and not in the setter of the property. A setter that turned zero into null would make the contract object report something other than what was assigned to it, which is surprising for a type whose members only carry data. The handler is where the meaning of the field is interpreted, so the rule belongs next to the choice it influences, and the request stays a faithful record of what arrived.

I also prefer this to asking each caller to clean up its input. The REST project service exposes GetStates with statusInitialId as a string, so it has to turn text into a number before building the request, and other callers could appear with their own conversions. One reading of zero in the handler covers all of them. The event service builds its request with only Id and ItemType, so its StatusInitialId is null and it keeps getting the initial statuses.

The tempting wider rule is to treat everything below one as absent, but I stop at zero. Zero has a clear reason to mean unassigned, because it is the default of the type. A negative number has no such reason in these lines; it may be a mistake, or an id that somebody chose on purpose, and quietly answering with the initial statuses could hide either. So a request with -1 still reaches the sequence query with -1. The comment in the helper says so, which should keep the limit from being read as an oversight.

The rule does depend on no real status having the id zero. That is very likely with ids that a database generates, but it still has to be checked against the stored statuses. If such a status did exist, its followers could no longer be requested through this handler. I name the value with a constant and document it, so the assumption sits in one place where it can be questioned, and is not buried as a bare literal in a condition.

The branch itself can become simpler at the same time. Today it is an if on HasValue being false followed by an else if on HasValue being true. The two cover every case, yet the compiler cannot tell, which is why the list has to start out as an empty one that is always replaced. With a plain if and else on the resolved id, both paths assign the variable, the placeholder list is unnecessary, and the comment describing it goes too. It matters here because both the condition and the argument of the sequence call must use the resolved id.

The documentation has to follow. The summary of StatusInitialId only says that it holds the id of the initial status, and neither the request nor the response explains that the field decides which list comes back. Someone writing a client has no way to learn from the contract that zero and an absent value are equivalent. I state this on the request, on the property, on the response and on the handler method. These are comments only: the member names and the data attributes stay as they are, so what is serialized keeps its shape.

Nothing after the choice needs to move. The result is still copied into the local contract and Count still comes from the list that the chosen query returned, so the two remain consistent whichever branch runs. I add no handling for an empty result either. If a real status has no followers, an empty list is the right answer, and falling back to the initial statuses in that case would offer transitions that do not exist. That is why I look at the input and never at the outcome of the sequence query.

A test should put a substitute IStatus behind the factory and check which method is called and with what. StatusInitialId null and 0 should both lead to ListInitialbyProject with the same item type and Id, and neither should touch ListSequencebyProject. A value of 4 should lead to the sequence query with 4 first, then the item type, then the Id, and -1 should pass through untouched, so that nobody widens the rule by accident. Checking that Count matches the returned list in both branches completes it.

@@ -16,7 +16,8 @@
     public static class GetStatusCommand
     {
         /// <summary>
-        /// Representa la petición para consultar los Status
+        /// Representa la petición para consultar los Status. Según el valor de StatusInitialId se
+        /// consultan los Status iniciales del proyecto o los Status que pueden seguir a uno dado
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -35,14 +36,18 @@
             public RenlazaType ItemType { get; set; }
 
             /// <summary>
-            /// Obtiene o establece el Id del Status inicial
+            /// Obtiene o establece el Id del Status inicial. Si no tiene valor, o si es cero, se entiende
+            /// que el item todavía no tiene un Status y se consultan los Status iniciales. Con cualquier
+            /// otro valor se consultan los Status que pueden seguir al Status indicado
             /// </summary>
             [DataMember]
             public int? StatusInitialId { get; set; }
         }
 
         /// <summary>
-        /// Respuesta de la petición de consulta de status
+        /// Respuesta de la petición de consulta de status. Contiene los Status iniciales cuando la
+        /// petición no indica un Status inicial o indica cero, y en otro caso los Status que pueden
+        /// seguir al indicado
         /// </summary>
         public class Response : ListDataInfo<StatusInfo>
         {
@@ -87,7 +92,15 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Metodo que permite la lista de los Status
+            /// Valor de StatusInitialId que equivale a no indicar un Status inicial. Es el valor que
+            /// tiene un entero sin asignar y no corresponde al Id de ningún Status
+            /// </summary>
+            private const int UnassignedStatusId = 0;
+
+            /// <summary>
+            /// Metodo que permite la lista de los Status. Cuando la petición no indica un Status inicial,
+            /// sea porque StatusInitialId no tiene valor o porque es cero, se consultan los Status
+            /// iniciales; en otro caso se consultan los Status que pueden seguir al indicado
             /// </summary>
             /// <param name="message">Objeto Request con la información de los parámetros a consultar</param>
             /// <returns>Retorna un objeto Response con los Status</returns>
@@ -97,20 +110,24 @@
 
                 IStatus interfaceStatus = Factory.Resolve<IStatus>();
 
-                // Starts as an empty list and is replaced by the result of whichever query runs.
-                List<ASMS.Entities.StatusInfo> statusInfos = new List<ASMS.Entities.StatusInfo>();
+                // The query is chosen on the resolved id and not on StatusInitialId itself, because a
+                // zero there means the same as no value.
+                int? statusInitialId = GetStatusInitialId(message);
 
-                // Without StatusInitialId, the initial statuses of the project are returned. With
-                // it, the statuses that can follow that status are returned.
-                if (message.StatusInitialId.HasValue == false)
-                {
-                    statusInfos = interfaceStatus.ListInitialbyProject(message.ItemType, message.Id);
-                }
-                else if (message.StatusInitialId.HasValue == true)
+                // Assigned by whichever query runs.
+                List<ASMS.Entities.StatusInfo> statusInfos;
+
+                // With an initial status, the statuses that can follow it are returned. Without one,
+                // the initial statuses of the project are returned.
+                if (statusInitialId.HasValue)
                 {
                     // Arguments go in the order initial status, item type, then the request Id.
                     // The Id may be a service, CI or form id, depending on ItemType.
-                    statusInfos = interfaceStatus.ListSequencebyProject(message.StatusInitialId.Value, message.ItemType, message.Id);
+                    statusInfos = interfaceStatus.ListSequencebyProject(statusInitialId.Value, message.ItemType, message.Id);
+                }
+                else
+                {
+                    statusInfos = interfaceStatus.ListInitialbyProject(message.ItemType, message.Id);
                 }
 
                 // Copies into the local StatusInfo contract, so only id, name, description and the
@@ -122,6 +139,24 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Obtiene el Id del Status inicial que se debe usar en la consulta
+            /// </summary>
+            /// <param name="message">Objeto Request con la información de los parámetros a consultar</param>
+            /// <returns>Retorna el Id del Status inicial, o null si la petición no indica ninguno</returns>
+            private static int? GetStatusInitialId(Request message)
+            {
+                // A client that keeps the status in a plain int sends zero for an item that has no
+                // status yet. Only zero is read that way: any other value, negative ones included,
+                // goes to the sequence query as it was received.
+                if (message.StatusInitialId == UnassignedStatusId)
+                {
+                    return null;
+                }
+
+                return message.StatusInitialId;
+            }
         }
     }
 }
